A banner picture is always drawn at exactly the banner's configured width and height, whatever its own proportions. Artwork that was not prepared for that size comes out squashed or stretched, which looks wrong for logos, faces and text.

Code that creates a banner should be able to ask for the picture to be shown whole, in its own proportions, as large as the banner area allows and centred in it. The duration footer should then sit on the lower edge of the visible picture, at its width. Banners created the way they are today must look exactly as they do now.

The distortion comes from the two assignments that follow the drawing call. `mBanner_mc.width` takes `mBannerSize.x` and `mBanner_mc.height` takes `mBannerSize.y`, and the comment above them says outright that the image is stretched whatever its source size. The picture's own dimensions play no part. A banner is only correct when its artwork happens to share the proportions of the view.

With a banner size of 300 by 100, a 400 by 400 picture is drawn at 300 by 100 today, three times as wide as it is tall although the artwork is square. A 600 by 100 picture is also drawn at 300 by 100, so its width is halved and its height is left alone. Both lose their shape, in opposite directions.

Proportional drawing cannot simply replace stretching, because it leaves part of the banner area uncovered whenever the shapes differ. `SlideBannerView` creates its banners with a size and a callback and probably counts on each one filling its slot. So the choice belongs to whoever creates the view, and stretching stays the default. I keep the two-argument constructor and let it forward to a new one that also takes the scaling.

I prefer a small enum, `BannerScaling`, to a boolean. At a call site `BannerScaling.Fit` explains itself where a bare `true` does not. UnityEngine has a `ScaleMode` of its own, but that one includes a cropping value, and cropping needs either a mask or altered texture coordinates. Accepting a value that the view cannot honour would be worse than defining two that it can.

For the picture's size I read `material.mainTexture`, since its width and height are the natural dimensions. I could read the clip's width after drawing instead, but that would depend on what `UniSWFUtils.DrawMaterial` leaves there and on any scale the clip still carries from an earlier picture. The texture gives the same answer every time.

The calculation takes the smaller of the two ratios between the banner area and the texture, which is the largest scale at which the whole picture still fits. Half of the leftover space goes on each side. For the 400 by 400 picture the ratios are 0.75 and 0.25, so it is drawn at 100 by 100 with x at 100 and y at 0. For the 600 by 100 picture they are 0.5 and 1, which gives 300 by 50 with y at 25.

A material without a main texture has no proportions to preserve, so in that case the calculation returns the whole banner area, which is what the view uses today. The stretching mode returns that same area before it looks at the texture at all. Existing banners therefore gain no new dependency on the material, and they get the same width and height as before.

Position now matters as well as size. The clip may be reused for another picture, and an offset left over from a tall one would misplace a wide one. I set x and y every time the size is set. With stretching both are zero, which should match where a fresh `MovieClip` already sits, since nothing around the drawing code moves it.

The footer is the less obvious part. It is built at `mBannerSize.y - 40` with the full banner width. Over the 300 by 50 picture above, which ends at 75, a footer starting at 60 would straddle the lower edge of the artwork. Over the square one it would stick out on both sides. It has to follow the visible picture, so I keep the covered rectangle in `mImageArea` and build the footer from that.

For the wide picture the footer then starts at 35 and keeps its width of 300. For the square one it starts at 60, is 100 wide and moves right by 100. I add the horizontal offset to the footer's x instead of assigning it, so whatever x its constructor chooses survives, and with stretching the offset is zero. The bottom of the full area is simply the banner height, so stretched banners still get the height minus 40 and the full width.

The picture may arrive after the footer exists, and the place and width are constructor arguments. When the covered rectangle changes I therefore remove the footer and create it again through the existing pair of methods. If the rectangle is unchanged nothing is rebuilt, so stretched banners never go through this, and neither does a second delivery of the same picture. The rebuild only happens when a footer exists, which also means a banner with a duration has been set. While a proportional picture loads, the footer sits at the full-width position and then moves once, which I accept because the proportions are unknown until then. I still have to check that the footer's `Destroy` detaches it from its parent, because the rebuild relies on that.

`Reset` has to put the covered rectangle back to the whole area. Otherwise the next banner would start with a footer placed for the previous picture. I do this in `Reset` and not in `Clear`, because `Reset` also removes the footer. If `Clear` alone reset the rectangle, a footer placed for the old picture could remain, and a following picture that fills the area would look unchanged and never move it.

There are limits I leave alone. A very wide strip can end up shorter than the 40-unit footer, and the footer then covers it and reaches above it; it is still tied to the picture's lower edge, and clamping it would call for a separate design decision. The uncovered bands stay empty, so whatever lies behind the banner shows through. The tappable region probably shrinks to the visible content too, which should be checked on a screen before anyone adopts the new mode. The loading indicator needs no change, since a centred picture shares its middle with the banner area.

Tests should pin the default first: a view built with two arguments draws both example pictures at 300 by 100 at the origin, with the footer at 60 and 300 wide. With `BannerScaling.Fit`, the square picture should land at 100, 0 with size 100 by 100, and the wide one at 0, 25 with size 300 by 50. Two sequences matter as well: showing the square picture and then the wide one on the same view must leave no old offset behind, and a picture that arrives late must end with a single footer on its lower edge.

@@ -1,5 +1,7 @@
 /*
- * Shows one remote banner image at a fixed size, with an optional tap button and duration footer,
+ * Shows one remote banner image in an area of fixed size. The image is stretched over the area or,
+ * when the creator asks for it, scaled in proportion and centred. There is an optional tap button,
+ * an optional duration footer along the lower edge of the image,
  * and a loading indicator until the image arrives. Update clears the previous banner's drawing,
  * footer and button. It then draws a cached image at once, or waits for ImageStore to raise an
  * event for the same URL. The event subscription made in the constructor is dropped in Destroy.
@@ -16,12 +18,29 @@
 
 namespace BraleZo.ReversiD.Views
 {
+	/// <summary>How a banner image is sized inside the banner area</summary>
+	public enum BannerScaling
+	{
+		/// <summary>Covers the whole area, distorting an image of other proportions</summary>
+		Stretch,
+
+		/// <summary>
+		/// Shows the whole image in its own proportions, as large as the area allows and centred.
+		/// The rest of the area stays empty.
+		/// </summary>
+		Fit
+	}
+
 	/// <summary>バナービュー</summary>
 	public class BannerView : AppDisplayObjectContainer
 	{
 		Vector2              mBannerSize;
 		UIButton             mButton;
 		System.Action<IBanner> mSelectCallback;
+		BannerScaling          mScaling;
+
+		// The part of the banner area covered by the image, or the whole area until one is drawn.
+		Rect                   mImageArea;
 
 		MovieClip                     mBanner_mc;
 		RotationMessageDurationView mFooter_mc;
@@ -29,10 +48,19 @@
 
 		public IBanner Banner { get; private set; }
 		
+		/// <summary>Creates a banner whose image is stretched to the given size</summary>
 		public BannerView(Vector2 size, System.Action<IBanner> selectCallback)
+			: this(size, selectCallback, BannerScaling.Stretch)
+		{
+		}
+
+		/// <summary>Creates a banner whose image is sized as the given scaling says</summary>
+		public BannerView(Vector2 size, System.Action<IBanner> selectCallback, BannerScaling scaling)
 		{
 			mBannerSize = size;
 			mSelectCallback = selectCallback;
+			mScaling = scaling;
+			mImageArea = GetBannerArea();
 			mBanner_mc      = new MovieClip();
 			base.addChild(mBanner_mc);
 
@@ -70,9 +98,15 @@
 			}
 
 			UniSWFUtils.DrawMaterial(material, mBanner_mc);
-			// Stretches the drawn image to the configured size whatever its source size.
-			mBanner_mc.width  = mBannerSize.x;
-			mBanner_mc.height = mBannerSize.y;
+
+			// The position is set every time, because the previous image may have been offset.
+			Rect imageArea = CalculateImageArea(material);
+			mBanner_mc.width  = imageArea.width;
+			mBanner_mc.height = imageArea.height;
+			mBanner_mc.x = imageArea.x;
+			mBanner_mc.y = imageArea.y;
+
+			SetImageArea(imageArea);
 
 			RemoveIndicator();
 		}
@@ -87,6 +121,9 @@
 			Clear();
 			RemoveFooter();
 			DestroyButton();
+
+			// The next footer must not be placed by the previous image.
+			mImageArea = GetBannerArea();
 		}
 
 		void SetButton()
@@ -103,14 +140,33 @@
 		{
 			if (Banner.HasDuration)
 			{
-				// The footer band starts 40 units above the banner's bottom and spans its full
-				// width.
-				mFooter_mc = new RotationMessageDurationView(null, mBannerSize.y - 40, mBannerSize.x);
+				// The footer band starts 40 units above the bottom of the image area and spans the
+				// full width of that area.
+				mFooter_mc = new RotationMessageDurationView(null, mImageArea.yMax - 40, mImageArea.width);
+				mFooter_mc.x += mImageArea.x;
 				mFooter_mc.Update(ColorUtils.HexToColor(0x1d9577), Banner.ToTime);
 				base.addChild(mFooter_mc);
 			}
 		}
 
+		void SetImageArea(Rect imageArea)
+		{
+			if (mImageArea == imageArea)
+			{
+				return;
+			}
+
+			mImageArea = imageArea;
+
+			// The footer takes its place and width on creation, so it is created again to follow
+			// the image.
+			if (mFooter_mc != null)
+			{
+				RemoveFooter();
+				AddFooter();
+			}
+		}
+
 		void RemoveFooter()
 		{
 			if (mFooter_mc != null)
@@ -129,6 +185,33 @@
 			}
 		}
 
+		Rect CalculateImageArea(Material material)
+		{
+			Rect bannerArea = GetBannerArea();
+			if (mScaling == BannerScaling.Stretch)
+			{
+				return bannerArea;
+			}
+
+			Texture texture = material.mainTexture;
+			if (texture == null)
+			{
+				// Without a texture there are no proportions to keep.
+				return bannerArea;
+			}
+
+			// The smaller ratio is the largest scale at which the whole image still fits.
+			float scale = Mathf.Min(bannerArea.width / texture.width, bannerArea.height / texture.height);
+			float width  = texture.width * scale;
+			float height = texture.height * scale;
+
+			return new Rect(
+				(bannerArea.width - width) * 0.5f,
+				(bannerArea.height - height) * 0.5f,
+				width,
+				height);
+		}
+
 		void OnImageStore(object sender, ImageStoreEventArgs args)
 		{
 			// Ignores images for other URLs and any that arrive before the first Update.
@@ -137,6 +220,11 @@
 				return;
 			}
 			SetMaterial(args.Mat);
+		}
+
+		Rect GetBannerArea()
+		{
+			return new Rect(0, 0, mBannerSize.x, mBannerSize.y);
 		}
 
 		void AddIndicator()
